The overlay's shader property names are typed out as string literals in several places, and the code that writes a colour slot is repeated for the current and next overlays. Unity silently ignores an unknown global property name, so a typo in one copy would quietly break the fade. Each name should be spelled in one place and slot writing shared, with behaviour unchanged.

Today `SetupCurrentInfo` and `SetupNextInfo` do the same job against two different pairs of global shader properties. Each calls `Shader.SetGlobalFloat` for the transparency and `Shader.SetGlobalTexture` for the texture. The only difference is the names: `_overlayTransparent`/`_overlay` for the current slot and `_nextOverlayTransparent`/`_nextOverlay` for the next one. `_overlayLerpValue` is written in two places. `SetupCurrentInfo` resets it to 0, and `Update` sends the curve value each frame. Every name is a bare string literal at its point of use.

The risk is silent breakage. Setting a global property the shader never reads raises no error. If one copy of `_overlayLerpValue` were misspelled, the fade could freeze or fail to reset, and nothing would report it. The slot-writing pair is also copied twice, so a new per-slot property would have to be added in both places and kept in step.

My plan is to declare each property name once as a private constant next to the setup methods. A static helper, `ApplyOverlay`, takes the two property names and a `ColorChangeInfo` and writes both values. A second helper, `SetLerpValue`, is the only writer of the lerp property. `SetupCurrentInfo` and `SetupNextInfo` become one-line calls to the slot helper plus their own extra work. The existing comment about the lerp value of 0 stays beside the reset call, where it is still true. `Update` calls `SetLerpValue` with the evaluated curve value.

I also considered caching the names with `Shader.PropertyToID`. That is a different concern, a per-frame lookup cost, and it would change how the names are passed without removing the duplication any better. I keep the literals character for character, because the shaders probably read exactly these names. The constants stay private and the public surface of the class does not change: `ChangeColor`, `Reset` and `defaultColorInfo` are untouched. Callers that pass a level's `colorInfo`, a trigger's `changeInfo` or a disabled colour keep getting the same fades and chaining.

Behaviour has to be identical, so a test should check the globals after a change rather than the code paths. Take an info with duration 2. One second after `SetupNextInfo`, `t` is 0.5, and `_overlayLerpValue` receives `lerpCurve.Evaluate(0.5)` both before and after the refactor. Once `t` clamps to 1 with no waiting request, `ChangeColorImmediately` runs `SetupCurrentInfo`. That writes the target into `_overlayTransparent` and `_overlay` and sets `_overlayLerpValue` to 0, as it does now. In the chained case, the finished target goes to the current slot, the waiting one goes to `_nextOverlayTransparent` and `_nextOverlay`, and `startTime` restarts. The order of writes within each method stays the same, so no frame observes a different intermediate state.

@@ -65,22 +65,37 @@
             SetupCurrentInfo(targetColorInfo);
         }
 
+        private const string OverlayTransparentProperty = "_overlayTransparent";
+        private const string OverlayTextureProperty = "_overlay";
+        private const string NextOverlayTransparentProperty = "_nextOverlayTransparent";
+        private const string NextOverlayTextureProperty = "_nextOverlay";
+        private const string OverlayLerpValueProperty = "_overlayLerpValue";
+
         private void SetupCurrentInfo(ColorChangeInfo targetColorInfo)
         {
-            Shader.SetGlobalFloat("_overlayTransparent", targetColorInfo.targetTransparent);
-            Shader.SetGlobalTexture("_overlay", targetColorInfo.targetTexture);
+            ApplyOverlay(OverlayTransparentProperty, OverlayTextureProperty, targetColorInfo);
             // A lerp value of 0 puts the fade back at its start, with only the newly committed
             // overlay in effect.
-            Shader.SetGlobalFloat("_overlayLerpValue", 0);
+            SetLerpValue(0);
         }
 
         private void SetupNextInfo(ColorChangeInfo targetColorInfo)
         {
-            Shader.SetGlobalFloat("_nextOverlayTransparent", targetColorInfo.targetTransparent);
-            Shader.SetGlobalTexture("_nextOverlay", targetColorInfo.targetTexture);
+            ApplyOverlay(NextOverlayTransparentProperty, NextOverlayTextureProperty, targetColorInfo);
             startTime = Time.time;
             nextInfo = targetColorInfo;
             waitingInfo = null;
+        }
+
+        private static void ApplyOverlay(string transparentProperty, string textureProperty, ColorChangeInfo colorInfo)
+        {
+            Shader.SetGlobalFloat(transparentProperty, colorInfo.targetTransparent);
+            Shader.SetGlobalTexture(textureProperty, colorInfo.targetTexture);
+        }
+
+        private static void SetLerpValue(float lerpValue)
+        {
+            Shader.SetGlobalFloat(OverlayLerpValueProperty, lerpValue);
         }
 
         private void Update()
@@ -102,7 +117,7 @@
             // 1.
             float t = Mathf.Clamp01((Time.time - startTime) / nextInfo.duration);
             var lerpValue = nextInfo.lerpCurve.Evaluate(t);
-            Shader.SetGlobalFloat("_overlayLerpValue", lerpValue);
+            SetLerpValue(lerpValue);
 
             if (t >= 1)
             {
